When the player turns away while the sprite is still fading in, the sprite keeps getting brighter for a moment before it starts to fade out. Turning back during a fade-out does the opposite: the sprite dims further before it comes back. With longer fades this lag is easy to see and makes the sprite look as if it reacts to the wrong rotation. A change of direction should take effect at once, with alpha moving only toward the new target, starting gently from the value it has reached. Uninterrupted fades should keep their easing.

The fade step passes Reffer by reference to Mathf.SmoothDamp, which reads it as the current velocity and writes the new velocity back. One field serves both directions, and its own comment says that a fade reversing midway starts with the previous velocity. When StateChangerM turns a fade around, it only assigns CurrState. The target changes on that frame, but the velocity still points at the old one.

SmoothDamp behaves like a critically damped spring, so it treats that velocity as real motion and needs time to cancel it. Until then alpha moves away from the target it has just been given. The larger FadeSpeed is, the longer this lasts, because FadeSpeed is the smoothing time.

Take a fade-in caught at alpha 0.4 with Reffer at 0.6, FadeSpeed 1 and a frame of 0.02 seconds, at the moment the player turns away. Under the present lines the first fade-out step toward 0 returns about 0.411, which is brighter than before. If the fade-out goes on, alpha climbs to roughly 0.456 over about a fifth of a second before it comes down. With the velocity at zero the same first step returns about 0.3997, and every later step goes down too. The mirror case, a fade-out at alpha 0.4 with Reffer at -0.6 turned back toward a SolidAlpha of 0.8, gives about 0.389 now and about 0.4003 from rest.

The cure is to clear Reffer at the moment a fade changes direction. StateChangerM is the right spot because both of its inner conditions already act as edge detectors: the fade-in branch runs only when CurrState is neither FadingIn nor Solid, and the fade-out branch only when it is neither FadingOut nor Transparent. That matters, since clearing the velocity on every frame would stop SmoothDamp from building up speed and turn the fade into a slow crawl. I put the two assignments in a small StartFadeM method so that neither branch can switch the state and forget the velocity.

I considered giving each direction its own velocity field. That would avoid the wrong sign on the first reversal, but a fade interrupted twice would resume with a stale speed from its earlier run, so the fields would still need clearing. Replacing SmoothDamp with Mathf.MoveTowards would remove velocity altogether, but it would also lose the easing and change what FadeSpeed means for values already set in scenes. Clearing one field keeps both intact.

The price is that a reversal no longer carries momentum: alpha stops where it is and accelerates the other way. For a sprite that should answer to where the player faces, I think that is the right reading. A fade that starts from a settled state gets the same treatment. The last step before settling probably leaves a small velocity behind, and that remnant no longer leaks into the next fade. The very first fade already begins with Reffer at its default of zero, so it runs as it does today.

A player who flips back and forth quickly restarts the easing on each flip, so alpha may hover around the same value while that goes on. That seems acceptable, and calmer than swinging past the turning point each time. The comment on Reffer has to change because it describes the carry-over as the way things work, and the comment at the SmoothDamp call should say that the velocity lives for one fade only.

A test should interrupt a fade-in partway, flip the rotation, and check that alpha never rises on any following frame until it reaches 0. The mirrored test should check that alpha never falls after a fade-out is turned back. A third should run an uninterrupted fade-in from a fresh start and confirm that its alpha values match plain SmoothDamp with a velocity carried from frame to frame, which guards against the velocity being cleared too often.

@@ -24,8 +24,9 @@
     [Range(0, 1)]
     public float SolidAlpha;
     /// <summary>
-    /// SmoothDamp's velocity is kept here and shared by both directions, so a fade that reverses
-    /// midway starts with the previous velocity.
+    /// SmoothDamp's velocity, carried from frame to frame within a single fade. Both directions
+    /// share it, so StartFadeM clears it whenever a fade begins or reverses. Otherwise the alpha
+    /// would keep drifting toward the old target until SmoothDamp had cancelled the old velocity.
     /// </summary>
     private float Reffer;
     public Explore_Movement.PlayerRotts AppearRott;
@@ -92,7 +93,8 @@
         else
         {
             // FadeSpeed acts as SmoothDamp's smoothing time, so a larger value gives a slower
-            // fade.
+            // fade. Reffer has to survive between the steps of one fade for the easing to build
+            // up speed, so it is not cleared here but only when StartFadeM sets a new direction.
             MakeSpritterColorAlphaM(Mathf.SmoothDamp(Spritter.color.a, ColorAlphaMaker, ref Reffer, FadeSpeed));
         }
     }
@@ -101,21 +103,34 @@
         if (SideDetectM())
         {
             // A fade already heading the right way, or a settled state, is left alone; a fade-out
-            // in progress is turned around.
+            // in progress is turned around and rises from the alpha it has reached.
             if (CurrState != Staters.FadingIn && CurrState != Staters.Solid)
             {
-                CurrState = Staters.FadingIn;
+                StartFadeM(Staters.FadingIn);
             }
 
         }
         else
         {
+            // Likewise, a fade-in in progress is turned around and falls from the alpha it has
+            // reached.
             if (CurrState != Staters.FadingOut && CurrState != Staters.Transparent)
             {
-                CurrState = Staters.FadingOut;
+                StartFadeM(Staters.FadingOut);
             }
         }
 
+    }
+
+    /// <summary>
+    /// Switches to the given fade state and lets that fade start from rest. Call it only when the
+    /// direction changes: clearing the velocity on every frame would hold the fade at a crawl.
+    /// </summary>
+    void StartFadeM(Staters FadeState)
+    {
+        // The old velocity always points away from the new target, so none of it is worth keeping.
+        Reffer = 0;
+        CurrState = FadeState;
     }
 
     bool SideDetectM()
